The farming figures cover only today or all time. The farming page and schedulers have no way to ask how much the player farmed over a recent stretch, such as the last seven days. We need a per-player total over the last N calendar days, with today counted as one of them.

The farming reads currently offer two views of `FarmingHistory`. `GetFarmedResourcesTodayAsync` takes one row for today's date. `GetTotalFarmedResourcesAsync` runs `SumAsync` over every row for `Player.UserID`. Anything in between, like a weekly figure, would have to load rows and filter them on the caller's side, or call the database once per day. A windowed total is a read about the player's own farming data, so it fits next to the other two queries.

I plan to follow the pattern of `GetTotalFarmedResourcesAsync`: filter by `UserID`, add a date range, and finish with `SumAsync`, so an empty window gives 0 the same way the all-time total does. I compute the bounds as local `DateTime` values before the query. That way EF only compares the `Date` column against parameters and the date arithmetic never has to be translated. The lower bound is `DateTime.Today.AddDays(1 - days)` and the upper bound is `DateTime.Today.AddDays(1)`, exclusive. The window is therefore whole calendar days, today included. It also catches rows stamped with a time of day, and it leaves out any rows dated in the future, which a plain `>=` check would count. I don't reuse the first-row approach from the today query, because summing is what a range needs. It also avoids the "which row wins" ambiguity that method's summary warns about.

A window shorter than one day makes no sense. A zero or negative `days` would put the lower bound at or after the upper bound and quietly return 0, so I throw `ArgumentOutOfRangeException` instead. The file header lists the kinds of reads, and I'm updating it to mention the windowed total. The `IDatabaseManager` interface probably needs the same method before UI code can reach it through DI, and that still has to be checked. The existing methods and their results don't change.

Here are two examples. Say today is the 10th, and the rows are 800 on the 10th, 300 on the 5th, and 200 on the 3rd. With `days = 1` the window is [10th, 11th) and the result is 800. With `days = 7` it is [4th, 11th) and the result is 1100, because the 3rd is left out. Tests should check those two values, that another user's rows are ignored, that no rows gives 0, and that `days = 0` throws.

@@ -1,6 +1,7 @@
 /*
  * Read-only queries for the current player's data, each scoped by Player.UserID on DbContext:
- * farming totals, building templates and custom scripts. Template and script rows are read with
+ * farming totals (today, the last N calendar days, all time), building templates and custom
+ * scripts. Template and script rows are read with
  * AsNoTracking and converted to bot models; a template that fails conversion is logged and skipped
  * or returned as null.
  */
@@ -42,6 +43,23 @@
         return await DbContext
             .FarmingHistory
             .Where(record => record.UserID == Player.UserID)
+            .SumAsync(record => record.FarmedResources);
+    }
+
+    /// <summary>
+    /// SumAsync over the player's rows dated within the last <paramref name="days"/> calendar days,
+    /// today included, giving 0 when there are none. Rows dated after today are not counted.
+    /// </summary>
+    public async Task<long> GetFarmedResourcesForLastDaysAsync(int days)
+    {
+        if (days < 1)
+            throw new ArgumentOutOfRangeException(nameof(days), days, "Days must be at least 1.");
+
+        var since = DateTime.Today.AddDays(1 - days);
+        var until = DateTime.Today.AddDays(1);
+        return await DbContext
+            .FarmingHistory
+            .Where(record => record.UserID == Player.UserID && record.Date >= since && record.Date < until)
             .SumAsync(record => record.FarmedResources);
     }
 
